The OU and container listing returns a distinguished name, a cn and a GUID. Organizational units normally have no cn, so a tree built on it has no label for them and cannot tell OUs from containers. Let callers ask for both, leaving existing calls unchanged.

GetOUAndContainerObjPropertiesFromDN fills three columns per result: distinguishedName, cn and objectGUID. The cn value is read only when the result has that attribute and is an empty string otherwise. In Active Directory an organizational unit is named by its ou attribute and normally carries no cn, so the rows for OUs come back without a readable name. Nothing in the row says which kind of object it is either, so a tree view has to take the distinguished name apart to get a label or pick an icon.

I could put a substitute value into cn when it is missing, but that changes what present callers receive, and some may rely on an empty cn to recognise an OU. Adding columns for everyone is also risky, because a grid bound to the table would probably start showing them. An optional parameter, includeNameAndClass, defaulting to false, avoids both: a call with two arguments still compiles and still gets the three columns. When it is true, name and objectClass follow objectGUID, so the existing positions do not move.

The name attribute holds the relative name for OUs and containers alike, so one attribute serves both. objectClass has several values, ordered from the most general to the most specific, so I take the last one. For OU=Sales,DC=example,DC=com the row today holds the DN, an empty cn and the GUID; with the option on it also holds Sales and organizationalUnit. For CN=Users,DC=example,DC=com the cn is already Users, and the option adds Users and container.

A result lacking either attribute gets an empty string in that column, as cn does now, so the row width always matches the columns. The new columns are declared before the search runs, next to the others, so an empty result still has the full set. A test should pin down the three-column shape for the default call, the five-column order with the option on, and the values for one OU and one container.

@@ -17,7 +17,8 @@
         public static Dictionary<string, string> ScopesWithConnectedDC = new Dictionary<string, string>();
 
         //function to fetch ouou or container objects          
-        public static DataTable GetOUAndContainerObjPropertiesFromDN(string distinguishedName, string managedScope)
+        //includeNameAndClass adds the name and objectClass columns after the three standard ones
+        public static DataTable GetOUAndContainerObjPropertiesFromDN(string distinguishedName, string managedScope, bool includeNameAndClass = false)
         {
             var dt = new DataTable("data_hierarchial");
             try
@@ -40,6 +41,11 @@
                 // left empty otherwise.
                 dt.Columns.Add("cn");
                 dt.Columns.Add("objectGUID");
+                if (includeNameAndClass)
+                {
+                    dt.Columns.Add("name");
+                    dt.Columns.Add("objectClass");
+                }
                 using (SearchResultCollection childResults = searchForChildOUs.FindAll())
                 foreach (SearchResult oSearchResult in childResults)
                 {
@@ -50,6 +56,15 @@
                     data.Add(oSearchResult.Properties.Contains("cn") ? oSearchResult.Properties["cn"][0].ToString() : string.Empty);
                     var guid = (byte[])(oSearchResult.Properties["objectGUID"][0]);
                     data.Add(new Guid(guid).ToString());
+                    if (includeNameAndClass)
+                    {
+                        // An OU normally has no cn, while name is set on OUs and containers alike.
+                        data.Add(oSearchResult.Properties.Contains("name") ? oSearchResult.Properties["name"][0].ToString() : string.Empty);
+                        // objectClass runs from the most general class to the most specific, so
+                        // the last value is the object's own class.
+                        var classes = oSearchResult.Properties["objectClass"];
+                        data.Add(classes.Count > 0 ? classes[classes.Count - 1].ToString() : string.Empty);
+                    }
                     dt.Rows.Add(data.ToArray());
                 }
                 }
